Tab completion in the console mishandles several lines that Execute would accept. A full command name followed by arguments is refused as "command not found" when a longer name starts with it, and the typed arguments are lost. An ambiguous enum argument wipes the arguments around it, an enum prefix typed in capitals is rejected, leading spaces stop name completion, and completed arguments end up separated by double spaces. Completion should handle all of these without discarding anything the user typed. If the command name is still ambiguous, the line should stay as typed.

Completion rewrites the text the user is in the middle of typing, so its worst failure is to throw part of that text away. ConsoleUI calls Autocompletion and copies CurrentCommandLineText back into its input field, so whatever the method leaves there is what the user sees. Reading the argument path with that in mind, I find several inputs where the result is shorter than what was typed, or where a sensible line is refused.

The first is the command name. With more than one token, the code goes on only when Autocompletion(arguments[0]) returns 1, and the comment above it says outright that several matches end in "command not found". That is wrong when the typed name is complete but also begins a longer one. Suppose load and loadall are both registered and the line is "load 3". The call returns 2, the user is told that load does not exist, and the line has already been cut to the shared prefix "load", so the 3 is gone.

Under the new lines, the matches are fetched once with FindMatchingCommands. A single match is taken as before; otherwise I look for a match whose Name equals the first token. For "load 3" that finds load, the line starts again from "load", and the arguments are processed. The lookup ignores case no more than it does today, because a full name should mean here exactly what it means when the line is run.

I could change the string overload of Autocompletion so that an exact name returns 1, but I don't want that. When the user has typed only load and presses Tab, listing load and loadall is useful, because they may still be heading for the longer name. Once an argument follows, the name is finished. The distinction belongs in the branch that handles several tokens, and the overload keeps its meaning for other use.

A name that really is ambiguous, such as "lo 3", still has no answer. I keep the call to the overload there, because it lists the candidates, and I keep the "command not found" message. The difference is that the typed line is put back afterwards, so "lo 3" stays "lo 3" rather than shrinking to the shared prefix. Extending the name in place while carrying the arguments along is possible, but restoring the line is simpler and easier to predict. The InputEnabled test in the condition matters too: with input disabled the overload returns 0 and the error is printed, and that outcome should not turn into argument checking.

The second problem is the ambiguous enum argument. AutocompleteArgument sets the line to command.Name plus the shared prefix, and its own comment admits that earlier arguments are left out. Take a command cast with an integer, an enum holding Fire, Fizz and Ice, and another integer. For "cast 3 fi 7", the present lines leave "cast fi", losing both numbers, and the 3 and the 7 have to be typed again.

By the time an argument is examined, the line already holds the name and every argument completed before it, so appending the prefix to the current line is enough to keep the 3. The 7 needs the caller: on an empty string the loop simply returns today. It now appends the remaining tokens first, giving "cast 3 fi 7". I leave those later tokens unchecked, since the user has to settle the enum before they matter, and the next Tab will look at them. Having AutocompleteArgument return the prefix itself would be neater, but the caller would then need another way to tell a finished argument from a partial one.

Those trailing tokens have already been through the splitter, so any quotes around them are gone. Appending one that contains a space as it stands would turn one argument into two on the next parse. The loop already re-quotes completed arguments inline, and both places now need the same rule, so I move it into a small helper, QuoteIfNeeded, beside IsProperArgument. It tests for a space, the same condition used today.

The case problem is a mismatch in one comparison. Enum.Parse is called with ignoreCase, so a full name is accepted in any case, yet the prefix search lower-cases only the enum name and leaves the typed text alone. For "cast 3 Ic 7", "ice" does not start with "Ic", so no candidate is found and the argument is reported as wrong. Lower-casing the typed prefix once before the loop makes Ice the single candidate, and the line becomes "cast 3 ice 7 ". The candidates are already lower case, so the result keeps the present form.

Two smaller faults sit in the same lines. Each completed argument is appended with a space on both sides, so "cast 3 ice 7" comes back as "cast 3  ice  7 " with doubled gaps. Now each argument gets one leading space, and a single trailing space is added after the loop. With one token, the raw line is the prefix, so " hel" matches nothing even though blank pieces are dropped elsewhere. I trim leading spaces only: a trailing space still counts as part of the prefix, so pressing Tab after a finished name behaves as it does now.

Six comments become false with this, among them the summary of Autocompletion, the summary of AutocompleteArgument and the note above the enum prefix assignment, so they are rewritten along with the code. No message text changes, and the public signatures stay as they are.

Tests should pin down the final CurrentCommandLineText for each case: "load 3" with loadall registered, "lo 3" left as typed, "cast 3 fi 7" unchanged with its candidates printed, "cast 3 Ic 7" completed, and " hel" completed to the help command when nothing else begins that way. I would add a line with a quoted argument after the ambiguous enum, to check that the quotes survive, and a second Tab on an already completed line, which should leave it the same.

@@ -433,6 +433,15 @@
         }
 
         /// <summary>
+        /// Puts quotes back around an argument that contains a space, so that SplitCommandLine
+        /// reads it as one piece again.
+        /// </summary>
+        private static string QuoteIfNeeded(string argument)
+        {
+            return argument.Contains(" ") ? "\"" + argument + "\"" : argument;
+        }
+
+        /// <summary>
         /// Returns the commands whose names start with the given text, in sorted name order; an
         /// empty string matches all of them.
         /// </summary>
@@ -452,11 +461,11 @@
 
         /// <summary>
         /// Tab completion for the whole line. With one token it completes the command name. With
-        /// more tokens, the name must match exactly one command, and the line is then rebuilt from
-        /// that name, with each argument in turn checked or completed by AutocompleteArgument. A
-        /// null from that call restores the original line. An empty string stops the loop because
-        /// the line was already set to a shared prefix. Completions that contain a space are
-        /// re-quoted.
+        /// more tokens, the name must be a full command name or match exactly one command, and the
+        /// line is then rebuilt from that name, with each argument in turn checked or completed by
+        /// AutocompleteArgument. A null from that call restores the original line. An empty string
+        /// stops the loop because a shared prefix was already appended to the line, and the
+        /// arguments typed after it are kept. Arguments that contain a space are re-quoted.
         /// </summary>
         public void Autocompletion()
         {
@@ -471,15 +480,15 @@
 
             if (arguments.Count > 1)
             {
-                // Any match count other than exactly one, including several matches, ends in
-                // "command not found". On a single match the line is now the name plus a trailing
-                // space, which the next statement trims.
-                if (Autocompletion(arguments[0]) == 1)
-                {
-                    CurrentCommandLineText = CurrentCommandLineText.Substring(0, CurrentCommandLineText.Length - 1);
-
-                    var commandName = FindMatchingCommands(arguments[0])[0];
-                    var command = commandName;
+                // With several matches, a name typed in full wins over the longer names that start
+                // with it. Anything else ends in "command not found".
+                var matches = FindMatchingCommands(arguments[0]);
+                var command = matches.Count == 1
+                    ? matches[0]
+                    : matches.Find(match => match.Name == arguments[0]);
+                if (InputEnabled && command != null)
+                {
+                    CurrentCommandLineText = command.Name;
 
                     // help takes a command name as its argument, so it is completed against
                     // command names rather than against argument types.
@@ -504,26 +513,34 @@
 
                         if (argument == string.Empty)
                         {
+                            // The shared prefix is already on the line, so only the arguments
+                            // typed after it are still missing.
+                            for (var j = i + 1; j < arguments.Count; ++j)
+                            {
+                                CurrentCommandLineText += " " + QuoteIfNeeded(arguments[j]);
+                            }
+
                             return;
                         }
 
-                        if (argument.Contains(" "))
-                        {
-                            argument = "\"" + argument + "\"";
-                        }
-
-                        CurrentCommandLineText = CurrentCommandLineText + " " + argument + " ";
+                        CurrentCommandLineText += " " + QuoteIfNeeded(argument);
                     }
+
+                    CurrentCommandLineText += " ";
                 }
                 else
                 {
+                    // For several matches this call lists them and cuts the line down to their
+                    // shared prefix, so the typed line is put back afterwards.
+                    Autocompletion(arguments[0]);
+                    CurrentCommandLineText = originalCommandLine;
                     Print(MessageType.Error, "command not found");
                 }
             }
             else
             {
-                // The raw line, spaces included, is used as the prefix to match.
-                Autocompletion(CurrentCommandLineText);
+                // Leading spaces are not part of the name; trailing ones still count.
+                Autocompletion(CurrentCommandLineText.TrimStart(' '));
             }
         }
 
@@ -569,8 +586,9 @@
         }
 
         /// <summary>
-        /// Returns the completed text for one argument. It returns an empty string when the line
-        /// was set to a partial enum prefix. It returns null, after printing an error, when the
+        /// Returns the completed text for one argument. It returns an empty string when several
+        /// enum names fit and their shared prefix was appended to the line. It returns null, after
+        /// printing an error, when the
         /// index is beyond the command's arguments or the text cannot be of the declared type.
         /// Strings pass through unchanged, and valid enum names and other convertible values come
         /// back as typed.
@@ -601,11 +619,12 @@
                 {
                     var values = new List<string>();
 
-                    // Enum names are compared in lower case against the typed text as it was
-                    // entered.
+                    // Both sides are compared in lower case, since the parse above ignores case
+                    // as well.
+                    var typedPrefix = typedArgument.ToLower();
                     foreach (Enum enumValue in Enum.GetValues(argument.type))
                     {
-                        if (enumValue.ToString().ToLower().StartsWith(typedArgument))
+                        if (enumValue.ToString().ToLower().StartsWith(typedPrefix))
                         {
                             values.Add(enumValue.ToString().ToLower());
                         }
@@ -656,9 +675,9 @@
                             ++index;
                         }
 
-                        // The line becomes just the command name and this prefix, without the
-                        // arguments completed before it.
-                        CurrentCommandLineText = command.Name + " " + resultAutocompletion;
+                        // The line already holds the command name and the arguments completed
+                        // before this one, so the prefix goes after them.
+                        CurrentCommandLineText += " " + resultAutocompletion;
 
                         return string.Empty;
                     }
